Restarting the setup screen after a failed or cancelled run ignores what that run already did. With forced reinstall on, a failure after installation makes the user download and install everything again. With it off, an installation that was interrupted after the executable appeared is taken as finished and launched as it stands. Restart should continue from the last work that is known to be good: reuse a verified installer while the manifest still matches it, never trust an interrupted installation, and not repeat a completed one. After a cancel or an error, the detail line should say what restarting will do, and for an error also which stage failed.

The decision whether to install is a single test today: `LauncherConfig.ForceReinstall || !_lifecycle.IsInstalled`. It knows the configuration and whether the executable is there, but nothing about what this view model has just done. That is fine for the first run. It is wrong for a run started by `Restart`, because by then the state of the machine is partly our own making.

The first consequence is wasted work. Inside that branch `DownloadAsync` is called unconditionally, so any restart that enters it asks for the installer again, even if the previous run had downloaded it, passed the SHA-512 check and failed only in the installer itself. With `ForceReinstall` on it is worse: the branch is always entered, so a run that installed cleanly and then failed while waiting for the frontend goes through download and installation a second time, although neither had anything to do with the failure.

The second consequence is more serious. With `ForceReinstall` off, suppose the executable is absent, the installation starts, and the user cancels after the executable has been written but before the remaining files are in place. `IsInstalled` is probably just an existence check on the executable, as the comment beside the condition suggests. On restart the test is then `false || !true`, which is false, and the half-written installation is accepted as complete. No amount of restarting repairs it, because every later run sees the same executable.

Both problems have the same root: the view model does not remember how far it got. The window holds one view model in a readonly field and its restart button calls `Restart` on that same object, so instance fields are enough to carry the knowledge from one run to the next. I do not want to write a marker to disk. That would be a new stored format, and it would have to be reconciled with installations made outside this launcher.

I keep two facts. One is the state of the installation this view model attempted: none, unfinished or completed. A boolean is not enough, since "never attempted" has to fall back to the configuration while "attempted and broken off" has to override the presence of the executable. The other is the path of the last installer that passed its check, together with the hash it was checked against.

`NeedsInstall` then replaces the condition. A missing executable always means installing. Otherwise a completed attempt means no, an unfinished attempt means yes, and no attempt returns `ForceReinstall`. For a first run this gives exactly the old answer: with the executable present and `ForceReinstall` false, both versions skip; with it true, both install. Only runs after an attempt differ. In the interrupted case above, the old expression gives false and the new method gives true.

The state becomes unfinished immediately before `InstallAsync` and completed immediately after it returns. Any exception in between, whether a cancellation or an installer failure, leaves it unfinished without a separate catch. This relies on `InstallAsync` throwing when it does not succeed. The present code already relies on that, since it ignores any result and carries on, but it still has to be checked for cancellation in particular.

For the installer I considered skipping the manifest request as well, and decided against it. The feed may have moved on between the two runs, and installing a stale version because it happens to be on disk would be a surprise. So each run that needs an installation still reads the manifest, and the kept file counts only if its recorded hash equals the manifest's `Sha512`. The cost is that a restart without network access still fails at the manifest, even with a good installer on disk.

A matching hash string says only what the file was when it was checked, so I run `VerifySha512Async` on it again before use. Hashing a local file is far cheaper than fetching it. If the file has gone, or no longer matches, the record is cleared and the run falls through to the ordinary download, so a damaged leftover never becomes an error by itself. If the user cancels during this check, the record survives, because it is cleared only after a negative answer.

The download path keeps its behaviour, including the order in which a missing `sha512` is reported after the download and the texts of both exceptions. It moves into `ObtainInstallerAsync` because there are now two ways to get an installer and `RunAsync` should only care that it receives a verified one. The awaits there do not leave the captured context, so the `Progress<DownloadProgress>` is still created on the UI thread when the run starts there, and its callbacks can still set bound properties. The record is written only after the check on the new file succeeds.

The user also has to be able to see this. The cancelled text promises only that one can start again, and the error branch leaves the detail line on whatever the last progress report said while the title turns into the generic error title. I add `RestartHint`, which uses the same `NeedsInstall` decision, so the sentence cannot drift from the behaviour. If nothing can be reused it returns the old closing words, and the cancelled message is then identical to today's. For an error, the detail names the failed stage, which means reading `StageTitle` before it is overwritten.

As an example, take `ForceReinstall` true and a frontend wait that times out after a successful installation. Today the detail line stays on the waiting text, and a restart reads the manifest, downloads, checks and installs again. With the change the detail reads "「连接前端服务」未完成。可重新开始，将跳过安装直接启动。" and the restart goes straight past the installation. If the installer had failed instead, the hint says no new download is needed as long as the version is unchanged, which is deliberately conditional because the manifest is read afresh.

One trade-off remains. Someone who uses `ForceReinstall` to repair a bad installation no longer gets a second reinstall from the restart button once the first has completed and the executable is there. Closing and reopening the launcher creates a new view model with no memory, and the setting then applies in full again. I think that is the right reading of the setting: once per session, not once per click.

Tests should pin the decision for each attempt state with the executable present and absent, and with `ForceReinstall` both ways. Beyond that, an interrupted installation must be repeated even though the executable exists, a changed manifest hash must lead to a download, and a kept file that fails its second check must be replaced without showing an error. The hint deserves its own cases: nothing kept, an installer kept, and an installation completed. The helpers are concrete classes constructed inside the view model, so such tests probably need local files and a local feed to run against.

@@ -4,7 +4,9 @@
  * until it answers. Each stage publishes a title, a detail line and progress through
  * change-notifying properties, and the view binds to them. A single HttpClient is shared by the
  * feed, download and lifecycle helpers. The CancellationTokenSource is used once per run: Cancel
- * trips it and Restart swaps in a new one. When the frontend is ready, the setup panel is hidden
+ * trips it and Restart swaps in a new one. The view model remembers which installer it verified and
+ * how its own installation ended, so a restarted run continues from the last work known to be good
+ * instead of starting from nothing. When the frontend is ready, the setup panel is hidden
  * and the browser is pointed at it.
  */
 using System;
@@ -34,6 +36,30 @@
         /// </summary>
         private CancellationTokenSource _cts = new CancellationTokenSource();
 
+        /// <summary>
+        /// How far the installation started by this view model got. Unfinished also covers an
+        /// installer that failed or was cancelled, in which case the exe on disk proves nothing.
+        /// </summary>
+        private enum InstallAttempt
+        {
+            None,
+            Unfinished,
+            Completed
+        }
+
+        private InstallAttempt _installAttempt = InstallAttempt.None;
+
+        /// <summary>
+        /// Path of the last installer that passed its SHA-512 check, or null when there is none.
+        /// Kept across runs so that Restart does not have to download it again.
+        /// </summary>
+        private string? _verifiedInstaller;
+        /// <summary>
+        /// The manifest hash that _verifiedInstaller was checked against. Both are set and cleared
+        /// together.
+        /// </summary>
+        private string? _verifiedSha512;
+
         public TClawDownloadViewModel()
         {
             _http.DefaultRequestHeaders.UserAgent.ParseAdd("TClawLauncher/1.0");
@@ -52,9 +78,9 @@
                 IsWorking = true;
                 var ct = _cts.Token;
 
-                // ForceReinstall skips the installed check, so download and install happen again
-                // even when the exe exists.
-                if (LauncherConfig.ForceReinstall || !_lifecycle.IsInstalled)
+                // The answer depends on earlier runs as well as on the exe and ForceReinstall, so
+                // a restart neither repeats a finished installation nor trusts a broken one.
+                if (NeedsInstall())
                 {
                     SetStage("获取版本信息", "读取 " + LauncherConfig.BuildFileUrl(LauncherConfig.ManifestFile), indeterminate: true);
                     UpdateManifest manifest = await _feed.FetchAsync(ct);
@@ -63,30 +89,7 @@
 
                     SetStage("获取版本信息", "最新版本 " + manifest.Version + " · " + manifest.Path, indeterminate: true);
 
-                    // Progress<T> is built here, on the UI thread it was started from, so its
-                    // callbacks post back to that thread and can set the bound properties. When
-                    // TotalBytes is null or 0 the bar switches to indeterminate and ProgressValue
-                    // keeps its last value. For example, Fraction 0.25 gives 25.
-                    var dlProgress = new Progress<DownloadProgress>(p =>
-                    {
-                        IsIndeterminate = p.TotalBytes == null || p.TotalBytes <= 0;
-                        if (p.TotalBytes != null && p.TotalBytes > 0) ProgressValue = p.Fraction * 100.0;
-                        // With an unknown total, the detail reads "… / 0 B", because Fmt receives
-                        // 0.
-                        StatusDetail = "下载中  " + Fmt(p.BytesReceived) + " / " + Fmt(p.TotalBytes ?? 0)
-                                     + "  ·  " + Fmt((long)p.BytesPerSecond) + "/s";
-                    });
-                    SetStage("下载 TClaw", "连接中…", indeterminate: true);
-                    string installer = await _download.DownloadAsync(manifest, dlProgress, ct);
-
-                    if (string.IsNullOrEmpty(manifest.Sha512))
-                        throw new InvalidOperationException("latest.yml 未提供安装包的 sha512，无法校验完整性。");
-
-                    // The hash is checked only after the download has completed, against the value
-                    // taken from the manifest.
-                    SetStage("校验完整性", "SHA-512 校验…", indeterminate: true);
-                    bool ok = await _download.VerifySha512Async(installer, manifest.Sha512, ct);
-                    if (!ok) throw new InvalidOperationException("SHA-512 校验失败，安装包可能损坏。");
+                    string installer = await ObtainInstallerAsync(manifest, ct);
 
                     var installProgress = new Progress<InstallProgress>(p =>
                     {
@@ -96,7 +99,11 @@
                         StatusDetail = p.Completed ? "安装完成" : string.Format("{0}  ·  {1:0} %", p.Stage, p.Fraction * 100.0);
                     });
                     SetStage("安装 TClaw", "静默安装到 " + LauncherConfig.InstallDir, indeterminate: false);
+                    // Any exception from the installer, cancellation included, leaves the attempt
+                    // marked as unfinished.
+                    _installAttempt = InstallAttempt.Unfinished;
                     await _install.InstallAsync(installer, manifest.Size, installProgress, ct);
+                    _installAttempt = InstallAttempt.Completed;
                 }
                 else
                 {
@@ -129,7 +136,7 @@
                 // through to the general catch and is shown as an error.
                 IsCancelled = true;
                 StageTitle = "已取消";
-                StatusDetail = "已取消下载 / 安装。可重新开始。";
+                StatusDetail = "已取消下载 / 安装。" + RestartHint();
                 IsIndeterminate = false;
                 ProgressValue = 0;
             }
@@ -137,6 +144,8 @@
             {
                 HasError = true;
                 ErrorText = ex.Message;
+                // StageTitle still names the stage that failed here; the next line replaces it.
+                StatusDetail = "「" + StageTitle + "」未完成。" + RestartHint();
                 StageTitle = "出错了";
                 IsIndeterminate = false;
             }
@@ -146,6 +155,55 @@
                 // act again.
                 IsWorking = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the path of an installer that matches the manifest's SHA-512. An installer kept
+        /// from an earlier run is used when it still passes the check; otherwise a new one is
+        /// downloaded and verified.
+        /// </summary>
+        private async Task<string> ObtainInstallerAsync(UpdateManifest manifest, CancellationToken ct)
+        {
+            string? kept = _verifiedInstaller;
+            if (kept != null && _verifiedSha512 != null && manifest.Sha512 == _verifiedSha512 && File.Exists(kept))
+            {
+                // The file may have been changed or cut short since the earlier run, so it is
+                // hashed again. A mismatch is no error here, it only means downloading again.
+                SetStage("校验完整性", "检查已下载的安装包…", indeterminate: true);
+                if (await _download.VerifySha512Async(kept, manifest.Sha512, ct)) return kept;
+            }
+
+            // From here on the old file no longer counts, even if the download below fails.
+            _verifiedInstaller = null;
+            _verifiedSha512 = null;
+
+            // Progress<T> is built here, on the UI thread the run was started from, so its
+            // callbacks post back to that thread and can set the bound properties. When
+            // TotalBytes is null or 0 the bar switches to indeterminate and ProgressValue
+            // keeps its last value. For example, Fraction 0.25 gives 25.
+            var dlProgress = new Progress<DownloadProgress>(p =>
+            {
+                IsIndeterminate = p.TotalBytes == null || p.TotalBytes <= 0;
+                if (p.TotalBytes != null && p.TotalBytes > 0) ProgressValue = p.Fraction * 100.0;
+                // With an unknown total, the detail reads "… / 0 B", because Fmt receives 0.
+                StatusDetail = "下载中  " + Fmt(p.BytesReceived) + " / " + Fmt(p.TotalBytes ?? 0)
+                             + "  ·  " + Fmt((long)p.BytesPerSecond) + "/s";
+            });
+            SetStage("下载 TClaw", "连接中…", indeterminate: true);
+            string installer = await _download.DownloadAsync(manifest, dlProgress, ct);
+
+            if (string.IsNullOrEmpty(manifest.Sha512))
+                throw new InvalidOperationException("latest.yml 未提供安装包的 sha512，无法校验完整性。");
+
+            // The hash is checked only after the download has completed, against the value
+            // taken from the manifest.
+            SetStage("校验完整性", "SHA-512 校验…", indeterminate: true);
+            bool ok = await _download.VerifySha512Async(installer, manifest.Sha512, ct);
+            if (!ok) throw new InvalidOperationException("SHA-512 校验失败，安装包可能损坏。");
+
+            _verifiedInstaller = installer;
+            _verifiedSha512 = manifest.Sha512;
+            return installer;
         }
 
         public void Cancel()
@@ -160,7 +218,8 @@
         public void Restart()
         {
             // Restart is ignored while a run is active. It needs a fresh token source because the
-            // old one may already be cancelled.
+            // old one may already be cancelled. The verified installer and the state of the
+            // installation are left alone on purpose, because the new run continues from them.
             if (IsWorking) return;
             _cts.Dispose();
             _cts = new CancellationTokenSource();
@@ -173,6 +232,38 @@
             RunAsync();
         }
 
+        /// <summary>
+        /// Decides whether a run has to install. A missing exe always means yes. With the exe
+        /// present, the outcome of this view model's own attempt comes first, and ForceReinstall
+        /// applies only while there has been no attempt.
+        /// </summary>
+        private bool NeedsInstall()
+        {
+            if (!_lifecycle.IsInstalled) return true;
+            switch (_installAttempt)
+            {
+                case InstallAttempt.Completed:
+                    return false;
+                case InstallAttempt.Unfinished:
+                    // The exe may have been written before the installer was interrupted.
+                    return true;
+                default:
+                    return LauncherConfig.ForceReinstall;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what Restart will do after a cancelled or failed run. The download is
+        /// only conditionally skipped, because the manifest is read again and may have changed.
+        /// </summary>
+        private string RestartHint()
+        {
+            if (!NeedsInstall()) return "可重新开始，将跳过安装直接启动。";
+            if (_verifiedInstaller != null && File.Exists(_verifiedInstaller))
+                return "可重新开始；若版本未变，无需再次下载。";
+            return "可重新开始。";
+        }
+
         private void SetStage(string title, string detail, bool indeterminate)
         {
             StageTitle = title;
